While a goal diagram node is being placed, it snaps only to whole units, so two nodes put down by eye almost never share an edge and have to be straightened by hand afterwards. Placement should follow a 10-unit grid on both axes. The node must not flicker between two grid lines when the mouse rests near the middle: once it sits on a line, it should stay there until the mouse is more than 2 units past the halfway point. Each newly placed node starts without any memory of the previous one, and the node stays collapsed during placement as today.

SetTmpNodePosition takes the mouse position, passes each coordinate through Math.Round and assigns the result to TmpNode.X and TmpNode.Y. That only strips the fraction. The node therefore lands wherever the hand happens to be, to the nearest unit, and a difference of one or two units between neighbouring nodes is too small to notice while placing but plain to see once the diagram is finished. The need is a coarser step that makes equal coordinates the normal outcome.

The simplest answer is to divide by the grid size, round, and multiply back. I want that as the base, but on its own it has an unpleasant effect that whole-unit snapping hides. With a step of one unit, a trembling hand near a midpoint moves the node by one unit. With a step of ten, the same tremor around 125 makes the node hop between 120 and 130. The user then releases the button without knowing which of the two will be taken.

So I give each axis a memory of the grid line it currently sits on. As long as the mouse stays within half a grid step plus a margin of 2 units from that line, the line is kept; beyond that, the nearest line is taken. With a grid of 10 this means a line is held up to and including a distance of 7 units. After a jump the mouse is at most 5 units from its new line, which is inside the hold range, so a jump can never trigger an immediate jump back.

Take an X that moves through 123.4, 126.8 and 127.3 on a fresh node. Under the present lines the node goes to 123, then 127, then 127 again. Under the new ones, 123.4 has nothing held and goes to 120. At 126.8 the distance to 120 is 6.8, so it stays at 120. At 127.3 the distance is 7.3, so it moves to 130. If the mouse then returns to 123.4, the distance to 130 is 6.6 and the node remains at 130; it needs to reach something like 122.9, a distance of 7.1, to go back to 120.

For the nearest line I use Math.Floor of the scaled value plus one half rather than Math.Round. Math.Round's default sends halves to the even neighbour, so 125 would go down to 120 while 135 would go up to 140, and grid lines would attract the mouse unevenly. With the floor form every half goes upward: 125 gives 130, 135 gives 140, and -125 gives -120. Each line owns the same width, on both sides of zero. Negative positions are snapped, not clamped, because the present code accepts them and nothing in this need asks for a limit.

The memory has to belong to one placement only. If it survived, the first mouse position of a second node could be pulled to a line that the previous node left behind. Whether the framework reuses one state machine for several placements still has to be checked, but I don't need to depend on the answer: CreateTmpNode is where each placeholder begins, so clearing both axes there is right in either case. I keep the memory in nullable fields so that an absent line is distinct from the line at zero.

I could read the held line from TmpNode.X and TmpNode.Y instead of keeping fields. That would save some state, but a fresh placeholder's coordinates carry no sign of whether they were ever set by the mouse, so a default of zero would act as a held line and draw early positions towards the origin. Separate fields avoid that confusion. The axes stay independent, since a move along X should not release a Y the user has already lined up.

Nothing needs to change at the insert. The placeholder itself is what gets inserted, and its settings carry over, so the grid position shown last should be the one stored. IsExpanded is still set to false on every move. The comments that speak of whole units and of a plain mouse position do become false, and I bring them in line with the new behaviour.

Tests should pin the sequence above, including the exact limit: from 120, a mouse at 127 still holds, while anything beyond it moves to 130. They should also cover a fresh node at 125 and at -125, an X move that leaves a held Y alone, and a second placeholder whose first position of 126 gives 130 even though the previous one ended at 120.

@@ -2,9 +2,11 @@
  * Lets a user place a goal diagram node on each diagram kind named in the attributes. On the goal
  * and system context diagrams the node is stored under ChildGoalDiagramNodes, and on the others
  * under AdditionalNodes. The overrides plug into the base add-node state machine. CreateTmpNode
- * builds a placeholder node, SetTmpNodePosition moves that same temporary node to a mouse
- * position, and Save inserts it. All three work on the Diagram, TmpNode and OwnerPropertyName
- * supplied by the base class, so settings made on the placeholder carry into the insert.
+ * builds a placeholder node, SetTmpNodePosition moves that same temporary node to a grid
+ * position near the mouse, and Save inserts it. The grid position currently held is kept in
+ * this class and cleared for every placeholder. All three work on the Diagram, TmpNode and
+ * OwnerPropertyName supplied by the base class, so settings made on the placeholder carry
+ * into the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
    /// <summary>
     /// Defines a state machine for adding a GoalDiagramNodeViewModel to a diagram.
+    /// While it is being placed, the node follows the mouse on a grid.
     /// </summary>
     [AddNodeHandlerDiagramContext(GoalDiagramWindowModel.ThisFullName, "ChildGoalDiagramNodes")]
     [AddNodeHandlerDiagramContext(SystemContextDiagramWindowModel.ThisFullName, "ChildGoalDiagramNodes")]
@@ -31,12 +34,31 @@
     public class AddGoalDiagramNodeStateMachine : AddNodeStateMachine<GoalDiagramNodeViewModel>
     {
         /// <summary>
+        /// Distance between two neighbouring grid lines, in diagram units.
+        /// </summary>
+        private const double PlacementGridSize = 10.0;
+
+        /// <summary>
+        /// How far the mouse must pass the middle between two grid lines before the node leaves
+        /// the line it sits on.
+        /// </summary>
+        private const double PlacementHoldMargin = 2.0;
+
+        // Grid lines the temporary node sits on; null until the mouse has positioned it.
+        private double? heldGridX;
+        private double? heldGridY;
+
+        /// <summary>
         /// Both the temporary semantic element and the creation element are tied to the diagram's
         /// owner entity. The node is brought to the front so it is drawn above existing nodes while
         /// it is being placed.
         /// </summary>
         protected override GoalDiagramNodeViewModel CreateTmpNode()
         {
+            // A new placement must not be drawn to the grid lines of the previous one.
+            this.heldGridX = null;
+            this.heldGridY = null;
+
             var result = this.CreateNode();
             result.InitTempSemanticElement(base.Diagram.OwnerEntityId);
             result.CreationSemanticElementId = base.Diagram.OwnerEntityId;
@@ -63,15 +85,34 @@
         }
 
         /// <summary>
-        /// Snaps the node to whole units. Math.Round rounds halves to even, so 120.5 becomes 120
-        /// and 121.5 becomes 122, while 120.6 becomes 121. The node is kept collapsed while it is
-        /// placed.
+        /// Snaps the node to the placement grid, each axis on its own. The node is kept collapsed
+        /// while it is placed.
         /// </summary>
         protected override void SetTmpNodePosition(SemanticPoint mousePosition)
         {
-            TmpNode.X = Math.Round(mousePosition.X);
-            TmpNode.Y = Math.Round(mousePosition.Y);
+            double gridX = SnapToGrid(mousePosition.X, this.heldGridX);
+            double gridY = SnapToGrid(mousePosition.Y, this.heldGridY);
+            this.heldGridX = gridX;
+            this.heldGridY = gridY;
+
+            TmpNode.X = gridX;
+            TmpNode.Y = gridY;
             TmpNode.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Returns the held grid line while the mouse is close enough to it, otherwise the nearest
+        /// one. Halves go upward, so without a held line 125 becomes 130 and -125 becomes -120.
+        /// </summary>
+        private static double SnapToGrid(double position, double? heldLine)
+        {
+            if (heldLine.HasValue
+                && Math.Abs(position - heldLine.Value) <= PlacementGridSize / 2 + PlacementHoldMargin)
+            {
+                return heldLine.Value;
+            }
+
+            return Math.Floor(position / PlacementGridSize + 0.5) * PlacementGridSize;
         }
 
         #endregion State machine methods
